The helper tests check most utilities at a single hand-picked point. The console meter's bar, percentage and colour groups are only checked at half and at full progress. The three ways of giving a TimedDictionary expiry are mixed into one sequence, where each form meets a different read. The hash and byte helpers are checked on one or two inputs each. A regression that shows up only at other progress values, for one expiry form, or for other inputs would go unnoticed. The tests should pin these behaviours across every step, every expiry form and a wider set of inputs.

The dictionary test adds three entries with a 300 ms life, one for each way of giving the expiry: milliseconds as a double, an absolute DateTime and a TimeSpan. After a single 400 ms sleep each expired key meets a different read. "short" goes through TryGetValue and ContainsKey. "gone" goes through the throwing indexer. "other" is left for Cleanup. Values shows all three hidden, but only one form is known to be removed by ContainsKey, and only one is known to be reported as not found by TryGetValue. If the DateTime overload mishandled ContainsKey, or the TimeSpan overload mishandled TryGetValue, nothing would fail.

I want each expiry form run through the same sequence on its own. A theory with one inline value per form does this, and the only branch is which Add overload is called. Each run adds a "timed" entry beside a "long" entry that never expires. Before the sleep, TryGetValue must find the timed entry with value 1, and the sorted Values must be 1 and 2. After 400 ms, Values must be just 2. TryGetValue must fail while Count stays 2. ContainsKey must return false and bring Count to 1. Cleanup must then return 0 because nothing expired remains, and the keys must be only "long".

These expectations follow from what the existing sequence already establishes. TryGetValue and Values hide expired entries without removing them, ContainsKey removes the key it is asked about, and Cleanup returns how many entries it dropped. I sort Values before the early check so the test does not depend on enumeration order, which the existing test never pins for more than one entry. I keep the 300/400 ms spacing the file already uses, so the theory adds no new timing risk.

The meter test checks DrawBar and DrawBarColoured only after Increment(5) on a 10-cell meter and after overshooting to 25. The 16-cell and 3-cell meters are each looked at once, at half progress. An off-by-one in how filled cells are computed would slip through if it did not happen to hit 5 of 10. So would a percentage that rounds wrongly away from 50, or an Increment that reports completion one step early or late.

I add a fact that steps a started 10-by-10 meter one unit at a time. At step n, Increment must return true only when n is 10. ToString must read n times 10 followed by a percent sign. DrawBar must be "[" followed by n hashes, 10 minus n dashes and "]". At step 3 this gives "30%" and "[###-------]". At step 10 Increment returns true, the bar is ten hashes, and GetDuration is no longer null, which fits the existing comment that the duration is known once the meter is done. The earlier steps all fall below the total, so the existing claim that Increment returns false until the total is reached pins each of those returns.

For the coloured bar I do not want to predict exact group boundaries for meters the file has never described. That would be guessing at the splitting rule. I check a property the existing examples already show instead: with the colour codes removed, the coloured bar reads exactly like the plain one. "[^4##^5##^6#-^7--^8--]" with the codes stripped is "[#####-----]". "[^4#^5-^6-]" becomes "[#--]". A theory over the three known shapes (10 by 10, 16 by 16, 4 by 3) walks every step from 0 to the total. At each step it requires the plain bar to be cells plus two characters long and the stripped coloured bar to equal it.

The same theory also checks which codes appear and in what order. For ten and sixteen cells they must be ^4 through ^8, and for three cells only ^4, ^5 and ^6, as the existing comment states. Running this at every step catches a colouring pass that drops a group when it is empty or full, or that moves a cell from one side of the boundary to the other. The single-point assertions cannot catch that.

Removing the codes needs a pattern. A caret followed by a digit from 4 to 8 matches every code the file shows, and no bar character is a caret. Regex from the standard library does this plainly. I add the System.Text.RegularExpressions import and use Cast<Match> over the match collection so the LINQ works regardless of which framework the tests build against. Hand-written string scanning would add more lines and be harder to read.

A 3-cell meter has a total of 4, so the loop makes four increments. At step 2 the plain bar is "[#--]", and the coloured one must strip to the same text. Under the present lines only that step 2 value is checked, and only in coloured form. Steps 0, 1, 3 and 4 are never drawn. I leave these meters unstarted, as the existing uneven and small meters are, because the draw methods clearly work without Start.

The hash checks say a null part adds nothing and the parts hash as if concatenated. This is shown only for "a", null, "b". I extend it to three parts, "a", "b", "c", against "abc", and to a split with two consecutive nulls, "ab", null, null, "c". Both follow directly from the concatenation statement already in the comment. I deliberately avoid an empty-string part so that nothing rests on that value.

For bytes, Bytes.Combine and AppendByteArray are each checked with one arrangement. I add a single-array Combine, which must return the same bytes, and an append of an empty array, which must leave the receiver's bytes unchanged. That mirrors "an empty one adds nothing".

The encoding round trip is checked on "é" alone. I add a loop over a few Latin-1 strings ("plain", "café", "Ñandú"). For each, the default ToBytes/ToString round trip must give the text back. With "iso-8859-1", each character must become exactly one byte and decode back to the same string. I stay inside Latin-1 because the file never says what the default encoding is. The "é" example fits more than one encoding, and characters outside Latin-1 could break a test that is meant to sharpen, not speculate.

In the extensions test, FirstCharToUpper is checked on "abc" and on the empty string. I add "a" becoming "A", "Abc" staying "Abc", and "aBC" becoming "ABC", which shows that only the first character is touched and the rest is left as it is. TryMany is never checked for the case where every delegate throws on a false receiver. Since a throw counts as a failure, two throwing delegates must give false. That pins the other side of the existing "throwing delegate counts as a failure" comment.

No existing assertion changes or loosens. Apart from the Regex calls, OrderBy and Cast, every new call uses a member the file already calls, in the same shape, and the only new import is the regular-expression namespace. The new dictionary theory uses no scratch folder, so the remark that only HashesAndBytes writes a file stays true.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DNA.Utils;
@@ -75,6 +76,37 @@
             Assert.Equal(1, dictionary.Count);
         }
 
+        [Theory]
+        [InlineData("ms")]
+        [InlineData("date")]
+        [InlineData("span")]
+        public void EachExpiryFormExpiresAlike(string form)
+        {
+            // Every way of giving an expiry must behave the same once the entry has lapsed, so
+            // each form runs through the same sequence on its own beside a lasting entry.
+            var dictionary = new TimedDictionary<string, int>();
+            if (form == "ms")
+                dictionary.Add("timed", 1, 300.0);
+            else if (form == "date")
+                dictionary.Add("timed", 1, DateTime.Now.AddMilliseconds(300));
+            else
+                dictionary.Add("timed", 1, TimeSpan.FromMilliseconds(300));
+            dictionary.Add("long", 2);
+            Assert.True(dictionary.TryGetValue("timed", out var early));
+            Assert.Equal(1, early);
+            Assert.Equal(new[] { 1, 2 }, dictionary.Values.OrderBy(v => v));
+            Thread.Sleep(400);
+            // Reads hide the lapsed entry without removing it, ContainsKey removes it, and
+            // Cleanup then finds nothing left to drop.
+            Assert.Equal(new[] { 2 }, dictionary.Values);
+            Assert.False(dictionary.TryGetValue("timed", out _));
+            Assert.Equal(2, dictionary.Count);
+            Assert.False(dictionary.ContainsKey("timed"));
+            Assert.Equal(1, dictionary.Count);
+            Assert.Equal(0, dictionary.Cleanup());
+            Assert.Equal(new[] { "long" }, dictionary.Select(p => p.Key));
+        }
+
         [Fact]
         public void TasksCarryTheirTags()
         {
@@ -116,6 +148,43 @@
         }
 
         [Fact]
+        public void ConsoleMeterFillsOneCellPerStep()
+        {
+            // Stepping one unit at a time, each step fills one more cell and the percentage
+            // follows, while Increment keeps returning false until the last step.
+            var meter = new ConsoleMeter(10, 10).Start();
+            for (var step = 1; step <= 10; step++)
+            {
+                Assert.Equal(step == 10, meter.Increment(1));
+                Assert.Equal(step * 10 + "%", meter.ToString());
+                Assert.Equal("[" + new string('#', step) + new string('-', 10 - step) + "]", meter.DrawBar());
+            }
+            Assert.NotNull(meter.GetDuration());
+        }
+
+        [Theory]
+        [InlineData(10, 10, "45678")]
+        [InlineData(16, 16, "45678")]
+        [InlineData(4, 3, "456")]
+        public void ColouredBarMatchesPlainBar(int total, int cells, string codes)
+        {
+            // With the colour codes taken out, the coloured bar must read exactly like the plain
+            // one at every step, so colouring never adds, drops or moves a cell. The codes
+            // themselves always appear in order, one per colour group.
+            var meter = new ConsoleMeter(total, cells);
+            for (var step = 0; step <= total; step++)
+            {
+                if (step > 0)
+                    meter.Increment(1);
+                var plain = meter.DrawBar();
+                var coloured = meter.DrawBarColoured();
+                Assert.Equal(cells + 2, plain.Length);
+                Assert.Equal(plain, Regex.Replace(coloured, @"\^[4-8]", ""));
+                Assert.Equal(codes, string.Concat(Regex.Matches(coloured, @"\^([4-8])").Cast<Match>().Select(m => m.Groups[1].Value)));
+            }
+        }
+
+        [Fact]
         public void TimersMeasureElapsedAndRemainingTime()
         {
             var sw = SW.N;
@@ -139,6 +208,9 @@
             Assert.Equal(Hash.KnuthHash("ab"), Hash.KnuthHash("a", null, "b"));
             // Order matters to the hash.
             Assert.NotEqual(Hash.KnuthHash("ab"), Hash.KnuthHash("ba"));
+            // The concatenation holds for any split and any number of null parts.
+            Assert.Equal(Hash.KnuthHash("abc"), Hash.KnuthHash("a", "b", "c"));
+            Assert.Equal(Hash.KnuthHash("abc"), Hash.KnuthHash("ab", null, null, "c"));
             var file = Path.Combine(TestEnv.Scratch(), "abc");
             File.WriteAllText(file, "abc");
             // The SHA-256 digest of the file comes back as lowercase hex without separators.
@@ -152,6 +224,17 @@
             // ToBytes and ToString still round-trip it.
             Assert.Equal(new byte[] { 0xE9 }, "é".ToBytes("iso-8859-1"));
             Assert.Equal("é", Bytes.ToString(new byte[] { 0xE9 }, "iso-8859-1"));
+            // A single array comes back unchanged, and appending an empty one adds nothing.
+            Assert.Equal(new byte[] { 4, 5 }, Bytes.Combine(new byte[] { 4, 5 }));
+            Assert.Equal(new byte[] { 1 }, new byte[] { 1 }.AppendByteArray(new byte[0]));
+            // Latin-1 text round-trips with and without an encoding, and with "iso-8859-1" each
+            // character is exactly one byte.
+            foreach (var text in new[] { "plain", "café", "Ñandú" })
+            {
+                Assert.Equal(text, Bytes.ToString(text.ToBytes()));
+                Assert.Equal(text.Length, text.ToBytes("iso-8859-1").Length);
+                Assert.Equal(text, Bytes.ToString(text.ToBytes("iso-8859-1"), "iso-8859-1"));
+            }
         }
 
         [Fact]
@@ -168,6 +251,12 @@
             Assert.Throws<InvalidCastException>(() => ((object)5).CastOrDefault<long>());
             Assert.Equal("Abc", "abc".FirstCharToUpper());
             Assert.Throws<ArgumentException>(() => "".FirstCharToUpper());
+            // Only the first character changes; the rest is left as it is.
+            Assert.Equal("A", "a".FirstCharToUpper());
+            Assert.Equal("Abc", "Abc".FirstCharToUpper());
+            Assert.Equal("ABC", "aBC".FirstCharToUpper());
+            // When every delegate throws on a false receiver, all count as failures.
+            Assert.False(false.TryMany(() => throw new Exception(), () => throw new Exception()));
 
             var tried = new List<int>();
             // Delegates run in order until one returns true. A throwing delegate counts as a
